When a DPI setup step fails while the VAr-Min form is being constructed, the log says nothing, and a failed splitter baseline capture does not say how far it got. Both failures should be diagnosable from the log, with the form still opening as today.

The constructor runs three DPI steps, PerformAutoScale, SubscribeDpiChanged and DpiService.ConfigureDpi, each with an empty catch. A step that throws leaves only a gap where its Info line would have been, and nobody reading the log can tell why it is missing. The catch in CaptureSplitterBaselines does warn, but only with the exception message, which need not identify the split container involved.

The isolation between the constructor steps is right and I keep it: the form is created from the MDI parent and from tests, and a scaling problem must not stop it opening. So I neither rethrow nor fold the three into one try, which would make a failed auto-scale also cost the DpiChanged subscription. Each catch instead writes a Warn naming its step, with the same [DPI] prefix as the success lines. For the splitters, the catch can report the width and distance held for all three containers, so the capture code itself stays as it is.

Suppose SubscribeDpiChanged throws with the message "Method not found". Today the log goes from the auto-scale line straight to the ConfigureDpi line; afterwards "[DPI] frmVArMin(): DpiChanged subscription failed: Method not found" stands between them. Suppose reading the spcTiming distance throws "bad state" after 800/300 was stored for spcElectrical and 700 as the spcTiming width. Today the warning ends at "bad state"; afterwards it continues with spcElectrical=800/300, spcTiming=700/ and blanks for spcAlgorithm. That relies on the distance fields being nullable like the widths, which they probably are; if not, a zero appears instead of a blank.

A container that is null also leaves its pair blank, so the new comment says the first blank only normally marks the stopping point. The comment above the constructor steps speaks of swallowed failures and has to change too. A test should make one step throw and check that construction completes, the later steps run and exactly one warning names the failed step.

@@ -68,11 +68,14 @@
             InitializeComponent();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi; // enable runtime per-monitor scaling
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f); // lock baseline
-            // Each DPI step has its own empty catch, so a failure in one is swallowed, its success
-            // log line is skipped, and the following steps and the rest of construction still run.
-            try { this.PerformAutoScale(); log.Info("[DPI] frmVArMin(): Initial PerformAutoScale at 96 DPI baseline"); } catch { }
-            try { SubscribeDpiChanged(); log.Info("[DPI] frmVArMin(): DpiChanged subscribed"); } catch { }
-            try { VAr_Min_Companion_Software.Infrastructure.DpiService.ConfigureDpi(this, log); log.Info("[DPI] frmVArMin(): DpiService.ConfigureDpi() hooked"); } catch { }
+            // Each DPI step has its own catch, so a failure in one is logged as a warning in place of
+            // its success line, and the following steps and the rest of construction still run.
+            try { this.PerformAutoScale(); log.Info("[DPI] frmVArMin(): Initial PerformAutoScale at 96 DPI baseline"); }
+            catch (Exception exAutoScale) { log.Warn("[DPI] frmVArMin(): Initial PerformAutoScale failed: " + exAutoScale.Message); }
+            try { SubscribeDpiChanged(); log.Info("[DPI] frmVArMin(): DpiChanged subscribed"); }
+            catch (Exception exSubscribe) { log.Warn("[DPI] frmVArMin(): DpiChanged subscription failed: " + exSubscribe.Message); }
+            try { VAr_Min_Companion_Software.Infrastructure.DpiService.ConfigureDpi(this, log); log.Info("[DPI] frmVArMin(): DpiService.ConfigureDpi() hooked"); }
+            catch (Exception exConfigure) { log.Warn("[DPI] frmVArMin(): DpiService.ConfigureDpi() failed: " + exConfigure.Message); }
         }
 
         // A method of its own, so that where the runtime has no Form.DpiChanged only this call
@@ -166,7 +169,12 @@
             }
             catch (Exception exSplitterCapture)
             {
-                log.Warn("[DPI] CaptureSplitterBaselines() failed: " + exSplitterCapture.Message);
+                // The first blank value normally marks where the capture stopped.
+                log.Warn(string.Format("[DPI] CaptureSplitterBaselines() failed: {0} (width/distance recorded: spcElectrical={1}/{2}, spcTiming={3}/{4}, spcAlgorithm={5}/{6})",
+                    exSplitterCapture.Message,
+                    baseSpcElectricalWidth, baseSpcElectricalDistance,
+                    baseSpcTimingWidth, baseSpcTimingDistance,
+                    baseSpcAlgorithmWidth, baseSpcAlgorithmDistance));
             }
         }
 
